Importing a "Bookmarks" JSON file through importChromeWorker_DoWork or importEdgeWorker_DoWork only works when the file has all three fixed roots ("bookmark_bar", "other", "synced"), each with a "children" array. A file without one of them, for example one with no "synced" entry, fails partway. It leaves a dated import category and some imported rows in the database while nothing shows in the tree. Roots with no items also become empty categories.

The import should skip roots that are missing or empty. A file that is not a bookmark file at all should be rejected before anything is written.

Both workers do the same thing today. First they insert the dated top category, outside any transaction, and read its id. Then they read the whole file, parse it with JObject.Parse and take bookmarks["roots"] as a JToken. After that they loop over the display names "Bookmark Bar", "Other" and "Synced", mapping each to its key. For each name they insert a root category, build a node, and call the recursive walk with roots[chrootcat]["children"]. Nothing checks that the key exists. The comments next to those calls already say so: a missing key means indexing a null value throws, the worker ends with an error, and the completed handler takes the error path.

That failure is worse than it looks. The dated top category is already in the table because it was inserted before the file was read. Each root that came before the missing one is in the table too, and so are its bookmarks, because RecursiveChromeImport commits its own transaction per level. The completed handler sees e.Error and hands off to importWorker_RunWorkerCompleted, which probably only reports the failure. The tree node built in DoWork is never attached. The database ends up holding a partial import the user cannot see until the tree is reloaded. A file that is not JSON, or has no "roots" at all, also leaves the dated category behind.

Take this example: {"roots":{"bookmark_bar":{"children":[{"type":"url","name":"A","url":"http://a"}]},"other":{"children":[]}}}. Today the worker inserts the dated category, then "Bookmark Bar" and its one url row, then an empty "Other". At "synced", roots["synced"] is null and indexing "children" on it throws a NullReferenceException. Five rows stay in the database, counting a "Synced" category inserted just before the throw, and nothing appears in tvMain. With the new behaviour, the dated category gets a single child, "Bookmark Bar", holding "A". "Other" is skipped because its array is empty, "Synced" is skipped because it is absent, and the import completes normally.

I want two behaviours. First, the file is read and its "roots" object is checked before the first insert, so a broken or foreign file writes nothing. Second, each of the three roots is imported only when it is present as an object with a non-empty "children" array. Otherwise the loop moves on without inserting a category or building a node. Skipping empty roots matters as much as skipping missing ones: an empty "Synced" category under every import is clutter with no content.

The reading code and the root lookup are identical in the two workers, so I put them in two small private helpers next to the other import functions. ReadBookmarksFileRoots reads the file with a using block, parses it and returns bookmarks["roots"] as a JObject. If that is null, it throws an InvalidDataException whose message says the file has no "roots" section. InvalidDataException lives in System.IO, which the file already imports. BookmarksRootChildren takes the roots object and a key. It returns null when the entry is missing or is not an object, and also when its "children" is missing, not an array, or empty; otherwise it returns the children as a JArray. The workers call the first at the top of DoWork and the second at the start of each loop pass, and pass the returned array straight into RecursiveChromeImport or RecursiveEdgeImport. Those functions take a JToken, so a JArray fits without touching them.

I considered catching the exception inside the loop and carrying on. That would still leave the root category row inserted before the lookup, and it would hide real errors from deeper in the walk. I also considered wrapping the whole import in one outer transaction so a failure rolls everything back. But the recursive functions each call BeginTransaction on the same connection, and nesting them is a different, larger change than this one. Checking the file up front and checking each root before its insert solves the problem at the point where it arises.

Reading the file first changes the order of work in DoWork but not the category or node structure for a valid file. The top category is still inserted outside any transaction. Its id is still read from LastInsertRowId immediately after the insert, and the root inserts still follow it directly. Nothing new touches the connection between an insert and the read of its id, so the parent ids stay correct.

Several comments become false and need mending. In importChromeWorker_DoWork, the summary talks about one child for each of three fixed roots, and the comment above the top category insert says it stays even if parsing fails later. In importEdgeWorker_DoWork, the comment on ExecuteNonQuery says the insert runs before the file is read. The summary there describes the same three roots. The comments above both recursive calls say every key must exist or the worker fails. I rewrite each to describe the new order and the skipping, and I drop the "read into memory" comment from the Chrome worker because that work now lives in the helper.

For edge cases, consider a file whose roots are all missing or empty. It now produces only the dated top category with no children and completes normally. That honestly reflects an empty bookmark file, so I leave it that way rather than treating it as an error. A root given as a string or number instead of an object is treated as missing, where today indexing into it would throw. A file that is valid JSON but an array at the top still throws from JObject.Parse. Since that now happens before any insert, the error path runs with nothing written. Roots other than the three, such as extra keys some files carry, are still ignored as today.

Callers see these differences. Empty roots no longer appear as categories, and files missing a root now import instead of failing. Unparseable files leave no dated category behind. The completed handlers need no change: a valid result is still a detached TreeNode in e.Result, and errors still arrive through e.Error. RecursiveOperaImport, which is called from the import/export partial class, and the Firefox and IE paths are left alone.

A test should pin down several cases. A file with "bookmark_bar" holding one url and no "synced" key should complete, producing one dated category with a single "Bookmark Bar" child and one urls row. A file where "other" has an empty "children" array should yield no "Other" category row. A JSON file without "roots" should end with an error and leave no category named with the import prefix and today's date. Running the same checks through the Edge worker would confirm both paths share the behaviour.

@@ -91,6 +91,48 @@
         }
 
         /// <summary>
+        /// Reads a "Bookmarks" JSON file and returns its "roots" object. A file that does not parse
+        /// as a JSON object, or that has no "roots" object, throws, so the calling worker ends with
+        /// an error before it writes anything.
+        /// </summary>
+        private JObject ReadBookmarksFileRoots(string bookmarkFile)
+        {
+            // The whole file is read into memory and parsed in one step.
+            string contents;
+            using (StreamReader reader = new StreamReader(bookmarkFile))
+            {
+                contents = reader.ReadToEnd();
+            }
+
+            JObject bookmarks = JObject.Parse(contents);
+            JObject roots = bookmarks["roots"] as JObject;
+            if (roots == null)
+            {
+                throw new InvalidDataException("The selected file has no \"roots\" section, so it is not a bookmark file that can be imported.");
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the "children" array of the named root, or null when the root is missing, is not
+        /// an object, or has no items, so that the caller can skip it.
+        /// </summary>
+        private JArray BookmarksRootChildren(JObject roots, string rootKey)
+        {
+            JObject root = roots[rootKey] as JObject;
+            if (root == null)
+            {
+                return null;
+            }
+            JArray children = root["children"] as JArray;
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Lets the user pick a Chrome "Bookmarks" file and imports it on a background worker.
         /// </summary>
         private void importChromeBookmarkFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -138,20 +180,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: it creates a top category named with today's date, one child
-        /// category for each of three fixed Chrome roots, and fills each child from the matching
-        /// root of the JSON.
+        /// Runs on the worker thread: it reads and checks the file, creates a top category named
+        /// with today's date, and adds one child category for each of the three fixed roots that
+        /// the file holds with at least one item, filled from the matching root of the JSON.
         /// </summary>
         void importChromeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string bookmarkFile = e.Argument.ToString();
+            // The file is read and parsed before anything is written, so a file that is not a
+            // bookmark file ends the worker with an error and leaves no rows behind.
+            JObject roots = ReadBookmarksFileRoots(bookmarkFile);
+
             // Starts at 0, which is used as the parent of the new top category, and is then
             // replaced by that category's own id.
             int newCategory = 0;
             string catName = "Import: Chrome " + DateTime.Now.ToShortDateString();
 
             // The top category is inserted outside any transaction, so it stays in the table even
-            // if parsing the file fails later.
+            // if a later step of the walk fails.
             SQLiteCommand dbcmd = new SQLiteCommand("insert into categories (parent, name) values (@parent, @catname);", this.connection);
             dbcmd.Parameters.Add(new SQLiteParameter("@parent", newCategory));
             dbcmd.Parameters.Add(new SQLiteParameter("@catname", catName));
@@ -166,15 +212,6 @@
             chromenode.Tag = newCategory;
             chromenode.ContextMenuStrip = this.tvMainRCMenu;
 
-            // The whole file is read into memory and parsed in one step.
-            StreamReader reader = new StreamReader(bookmarkFile);
-            string contents = reader.ReadToEnd();
-            reader.Close();
-            reader.Dispose();
-
-            JObject bookmarks = JObject.Parse(contents);
-            JToken roots = bookmarks["roots"];
-
             // Display names; each is mapped to its JSON key below, for example "Bookmark Bar" to
             // "bookmark_bar", "Other" to "other" and "Synced" to "synced".
             string[] topcats = new string[] { "Bookmark Bar", "Other", "Synced" };
@@ -182,6 +219,13 @@
             foreach (string topcat in topcats)
             {
                 string chrootcat = topcat.Replace(" ", "_").ToLower();
+                // A root that is missing from the file, or whose "children" array is missing or
+                // empty, gets no category and no node.
+                JArray rootChildren = BookmarksRootChildren(roots, chrootcat);
+                if (rootChildren == null)
+                {
+                    continue;
+                }
                 SQLiteCommand addChromeNode = new SQLiteCommand("insert into categories (parent, name) values (@parent, @catname);", this.connection);
                 addChromeNode.Parameters.Add(new SQLiteParameter("@parent", newCategory));
                 addChromeNode.Parameters.Add(new SQLiteParameter("@catname", topcat));
@@ -195,10 +239,7 @@
                 rootnode.ContextMenuStrip = this.tvMainRCMenu;
                 chromenode.Nodes.Add(rootnode);
 
-                // The file must have each of the three keys under "roots", each with a "children"
-                // array; if one is missing, indexing its null value throws, the worker ends with
-                // an error and the completed handler takes the error path.
-                RecursiveChromeImport(roots[chrootcat]["children"], rootnode);
+                RecursiveChromeImport(rootChildren, rootnode);
             }
             // Passed back to the UI thread through RunWorkerCompletedEventArgs.Result.
             e.Result = chromenode;
@@ -321,19 +362,23 @@
         }
 
         /// <summary>
-        /// Mirrors the Chrome worker: a dated "Import: Edge" top category, then the same three
-        /// roots read from the same JSON keys, each filled by RecursiveEdgeImport.
+        /// Mirrors importChromeWorker_DoWork: the file is read and checked first, then a dated top
+        /// category is created, and each of the same three roots that holds at least one item is
+        /// filled by RecursiveEdgeImport.
         /// </summary>
         void importEdgeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string bookmarkFile = e.Argument.ToString();
+            // Parsed before anything is written, as in importChromeWorker_DoWork.
+            JObject roots = ReadBookmarksFileRoots(bookmarkFile);
+
             int newCategory = 0;
             string catName = "Import: Edge " + DateTime.Now.ToShortDateString();
 
             SQLiteCommand dbcmd = new SQLiteCommand("insert into categories (parent, name) values (@parent, @catname);", this.connection);
             dbcmd.Parameters.Add(new SQLiteParameter("@parent", newCategory));
             dbcmd.Parameters.Add(new SQLiteParameter("@catname", catName));
-            // This insert runs outside any transaction, before the file is read.
+            // This insert runs outside any transaction, after the file has been read and checked.
             dbcmd.ExecuteNonQuery();
 
             newCategory = Convert.ToInt32(this.connection.LastInsertRowId);
@@ -343,19 +388,17 @@
             edgenode.Tag = newCategory;
             edgenode.ContextMenuStrip = this.tvMainRCMenu;
 
-            StreamReader reader = new StreamReader(bookmarkFile);
-            string contents = reader.ReadToEnd();
-            reader.Close();
-            reader.Dispose();
-
-            JObject bookmarks = JObject.Parse(contents);
-            JToken roots = bookmarks["roots"];
-
             string[] topcats = new string[] { "Bookmark Bar", "Other", "Synced" };
 
             foreach (string topcat in topcats)
             {
                 string chrootcat = topcat.Replace(" ", "_").ToLower();
+                // Missing or empty roots are skipped, as in importChromeWorker_DoWork.
+                JArray rootChildren = BookmarksRootChildren(roots, chrootcat);
+                if (rootChildren == null)
+                {
+                    continue;
+                }
                 SQLiteCommand addChromeNode = new SQLiteCommand("insert into categories (parent, name) values (@parent, @catname);", this.connection);
                 addChromeNode.Parameters.Add(new SQLiteParameter("@parent", newCategory));
                 addChromeNode.Parameters.Add(new SQLiteParameter("@catname", topcat));
@@ -369,9 +412,7 @@
                 rootnode.ContextMenuStrip = this.tvMainRCMenu;
                 edgenode.Nodes.Add(rootnode);
 
-                // As with Chrome, each of the three root keys must exist and have a "children"
-                // array, or the worker ends with an error.
-                RecursiveEdgeImport(roots[chrootcat]["children"], rootnode);
+                RecursiveEdgeImport(rootChildren, rootnode);
             }
             e.Result = edgenode;
         }
